When the connection to the server drops, many members of the COM object quietly rebuild the channel, replay the saved login and send the request again. That includes AS_ApplyUpdates and EjecutarSQL, where the server may already have applied the first request before the failure. Callers that need at-most-once behaviour, or that want to handle the lost session themselves (for example by asking the user to sign in again), have no way to turn this off. They need a setting to disable the automatic reconnect. With it off, these failures should be reported as errors in the same form the object already uses for timeouts. The default must stay as it is today.

Today, when AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest, EjecutarSQL or Progreso catch a CommunicationException, they call InicializaServer. That method calls Set_Appserver with the saved g_valueA and g_valueB, replays ProgramLogin with g_data_in, and then lets the catch block send the same request once more. AS_GetRecords and Progreso do the same for a TimeoutException. The file header and the member comments describe all of this as unconditional, and no caller can change it.

The weakness is plainest in the two write paths. The TimeoutException catch in EjecutarSQL carries the comment "The server may already have run the statement, so it is not sent again", and AS_ApplyUpdates says the same about the delta. Yet the CommunicationException catch right above each of them sends the statement or the delta again without question. A connection that breaks while the reply is on its way is exactly the case where the server has already done the work. A caller that cares about that has no switch today. The same holds for a caller that would rather send its user back to a login screen than have the object sign in again in the background with the credentials it kept in g_data_in.

I want a public boolean on the class, ReconexionAutomatica, stored in a private field g_reconexionAutomatica that starts as true. Starting at true keeps every existing caller on the present behaviour. The example program opens the object, calls Set_Appserver and ProgramLogin, and then uses AS_GetRecords, AS_ApplyUpdates and EjecutarSQL without ever touching a new setting, and it must keep its retries. I leave the property off IKNmIxtim. That interface has a fixed Guid, and its comment says its members must not change without re-registering clients. The class is AutoDual with a ProgId, so the property still reaches both early-bound and late-bound COM callers.

Where should the check go? One option is to wrap each of the ten retry sites in an if. That repeats the same decision ten times and invites drift. Another is a C# exception filter on each catch, so that a disabled reconnect falls through to the general catch. But that would produce "type name plus ex.Message" rather than the wording these methods use for a lost session, and it would change the catch structure everywhere. Every retry already goes through InicializaServer, so that is the natural single point. When the flag is off, InicializaServer throws before it calls Set_Appserver. The throw happens inside the caller's catch block, so the COMException leaves the public method directly and the second send in that block never runs.

InicializaServer takes no arguments today, so it cannot say what went wrong. Its caller holds the caught exception in ex, and the file's own convention for reporting a lost session is the exception type name followed by Message. So InicializaServer becomes InicializaServer(Exception causa, string separador). The separator is needed because the file uses two formats. The AS_ members join the type name and Message with nothing in between, while EjecutarSQL and Progreso put two spaces there. I pass "" from the AS_ members and "  " from EjecutarSQL and Progreso, matching how each method already reports its own timeouts. I also pass causa as the inner exception of the COMException, so a .NET caller can still reach the original error. The text a COM caller sees is only the message.

When the flag is on, nothing changes. InicializaServer still rebuilds the channel and replays the login, and it still raises a COMException with g_Txterror only when the replayed ProgramLogin returns 1. The extra parameters are read only on the disabled path.

Here is a concrete case. Suppose a channel has faulted and AS_GetProviderNames raises CommunicationObjectFaultedException, which derives from CommunicationException. Today the call reconnects, logs in again and returns the provider names from the new session. With ReconexionAutomatica set to false, the caller instead receives a COMException whose text is "System.ServiceModel.CommunicationObjectFaultedException" followed directly by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". The channel in com stays as it was, because Set_Appserver is never reached.

A second case: EjecutarSQL with new object[] { "update clientes set activo = 1" }, and the server unreachable so that an EndpointNotFoundException is raised. Today the statement goes out a second time after the reconnect. With the flag off, the text is "System.ServiceModel.EndpointNotFoundException", two spaces, then Message, and the update is sent only once.

The timeout retries in AS_GetRecords and Progreso go through the same helper, so they obey the flag as well. With it off, a timeout in AS_GetRecords reads "System.TimeoutException" plus Message with no separator, the same as the timeout text of the other AS_ members. In Progreso it gets the two spaces, as in EjecutarSQL. FaultException is caught before CommunicationException in every method, so server faults keep their bare message whatever the setting. ProgramLogin, Procesar, Generic, AS_Execute and the other methods never call InicializaServer, so the flag leaves them alone.

An edge case is turning the flag off and then back on mid-session. Only the field is read, and only at the moment of failure, so the setting in force when the exception arrives decides. When the reconnect is off, the caller can recover on its own by calling Set_Appserver and ProgramLogin, which is the same sequence InicializaServer runs. Set_Appserver aborts the old channel as before.

Several comments become false and need mending. The header says a CommunicationException calls InicializaServer and sends the request again. The summary of InicializaServer describes only the rebuild. AS_GetProviderNames says a communication error "reconnects and asks again". The AS_GetRecords timeout comment says a timeout "also reconnects". The Progreso summary says both failures reconnect. The AS_ApplyUpdates and EjecutarSQL retry comments should also say that the second send is skipped when the setting is off, since that is the main reason for the setting.

Every retry site changes in the same mechanical way: InicializaServer() becomes InicializaServer(ex, "") or InicializaServer(ex, "  "). That is two sites each in AS_GetRecords and Progreso and one in each of the other six. Each catch already names its exception ex, so no catch clause needs a new variable. The file is written without newer language features, so I write the property against an explicit backing field rather than as an auto-property with an initializer.

Tests should pin several things down. With the default, a fake channel that fails once with a CommunicationException still gets a second call and a replayed login, exactly as now. With ReconexionAutomatica false, the same fake gets exactly one call, Set_Appserver is not invoked again, and the COMException text is the type name plus Message, with "" for an AS_ member and two spaces for EjecutarSQL and Progreso. A TimeoutException in AS_GetRecords should also not be retried when the flag is off. A FaultException should still surface with its own message alone. Finally, the existing cases for AS_DataRequest, AS_RowRequest, Progreso and the rest should pass untouched, since they never set the property.

@@ -7,7 +7,9 @@
  * AS_GetProviderNames, AS_GetParams, AS_RowRequest, EjecutarSQL and Progreso, a
  * CommunicationException calls InicializaServer, which rebuilds the channel from the saved
  * endpoint values, replays the saved login and sends the request once more. Only AS_GetRecords and
- * Progreso also retry after a timeout.
+ * Progreso also retry after a timeout. All of this happens only while ReconexionAutomatica is true,
+ * which is the default. When it is false, those failures are raised as COMException and nothing is
+ * sent again.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -84,15 +86,45 @@
         /// </summary>
         private string g_valueA;
         private string g_valueB;
+        /// <summary>
+        /// Backing field of ReconexionAutomatica. It starts as true, so the reconnect-and-retry
+        /// behaviour stays on unless the caller turns it off.
+        /// </summary>
+        private bool g_reconexionAutomatica = true;
         #endregion
+
+        /// <summary>
+        /// When true (the default), a communication error in the members that support it, and a
+        /// timeout in AS_GetRecords and Progreso, rebuilds the channel, replays the saved login and
+        /// sends the request once more. When false, those members raise a COMException made of the
+        /// exception type name and Message instead. The channel is left as it is, so the caller
+        /// decides whether to call Set_Appserver and ProgramLogin again. Turning it off avoids a
+        /// second send of AS_ApplyUpdates or EjecutarSQL when the server may already have run the
+        /// first one. It is exposed on the class rather than on IKNmIxtim, so that interface keeps
+        /// its layout.
+        /// </summary>
+        public bool ReconexionAutomatica
+        {
+            get { return g_reconexionAutomatica; }
+            set { g_reconexionAutomatica = value; }
+        }
 
         /// <summary>
         /// A new channel starts a new session under the contract's SessionMode.Required, so the
         /// login is replayed on it before any retry. Only a result of 1 is raised as an error. Any
         /// other value, including the 0 that ProgramLogin returns when the replay itself hits a
         /// communication error or timeout, lets the caller go on to its retry.
-        /// </summary>
-        private void InicializaServer() { Set_Appserver(g_valueA, g_valueB); 
+        /// When ReconexionAutomatica is false, nothing is rebuilt or replayed. The exception the
+        /// caller caught is raised again as a COMException made of its type name, separador and
+        /// Message, so the caller's retry never runs. separador is "" for the AS_ members and two
+        /// spaces for EjecutarSQL and Progreso, matching how each of them reports a timeout.
+        /// </summary>
+        private void InicializaServer(Exception causa, string separador) {
+            if (!g_reconexionAutomatica)
+            {
+                throw new System.Runtime.InteropServices.COMException(causa.GetType().FullName + separador + Message, causa);
+            }
+            Set_Appserver(g_valueA, g_valueB);
             
             if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1) {
                 throw new System.Runtime.InteropServices.COMException(g_Txterror);
@@ -143,8 +175,9 @@
             {
                 // The retry runs inside the catch, so an exception from the second attempt is not
                 // handled by the clauses below and leaves the method as thrown. The same holds for
-                // every reconnect-and-retry in this class.
-                InicializaServer();
+                // every reconnect-and-retry in this class. With ReconexionAutomatica off,
+                // InicializaServer throws instead and the delta is not sent a second time.
+                InicializaServer(ex, "");
                 object data2;
                 data2 = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
                 if (data2 == null)
@@ -208,7 +241,7 @@
             }
             catch (CommunicationException ex)
             {
-                InicializaServer();
+                InicializaServer(ex, "");
                 object data2;
                 data2 = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref ArrParams, ref OwnerData);
                 Params = "";                
@@ -217,8 +250,9 @@
             catch (TimeoutException ex)
             {
                 // Unlike the other AS_ members, a timeout here also reconnects and sends the
-                // request once more.
-                InicializaServer();
+                // request once more, as long as ReconexionAutomatica is on. Otherwise it is
+                // reported as the type name plus Message, like the other AS_ members.
+                InicializaServer(ex, "");
                 object data3;
                 data3 = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref ArrParams, ref OwnerData);
                 Params = "";                
@@ -254,7 +288,7 @@
             }
             catch (CommunicationException ex)
             {
-                InicializaServer();
+                InicializaServer(ex, "");
                 // Sends the same DataArr again on the rebuilt channel.
                 return com.AS_DataRequest(ProviderName, DataArr);
             }
@@ -269,8 +303,8 @@
         }
 
         /// <summary>
-        /// Takes no input. A communication error reconnects and asks again, while a timeout is
-        /// reported with Message.
+        /// Takes no input. A communication error reconnects and asks again when
+        /// ReconexionAutomatica is on, while a timeout is always reported with Message.
         /// </summary>
         public object AS_GetProviderNames()
         {
@@ -284,7 +318,7 @@
             }
             catch (CommunicationException ex)
             {
-                InicializaServer();
+                InicializaServer(ex, "");
                 return com.AS_GetProviderNames();
             }
             catch (TimeoutException ex)
@@ -314,7 +348,7 @@
             }
             catch (CommunicationException ex)
             {
-                InicializaServer();
+                InicializaServer(ex, "");
                 return com.AS_GetParams(ProviderName, ref OwnerData);
             }
             catch (TimeoutException ex)
@@ -344,7 +378,7 @@
             }
             catch (CommunicationException ex)
             {
-                InicializaServer();
+                InicializaServer(ex, "");
                 return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
             }
             catch (TimeoutException ex)
@@ -631,8 +665,10 @@
             }
             catch (CommunicationException ex)
             {
-                // Reconnects with the replayed login, then runs the statement once more.
-                InicializaServer();
+                // Reconnects with the replayed login, then runs the statement once more. With
+                // ReconexionAutomatica off, InicializaServer throws and the statement is not sent
+                // again.
+                InicializaServer(ex, "  ");
                 object[] arrOut;
                 object[] arrIn = (object[])pDataIN;
                 int result = com.EjecutarSQL(arrIn, out arrOut, out pStError);
@@ -687,7 +723,9 @@
         }
 
         /// <summary>
-        /// Both communication errors and timeouts reconnect and send the request once more.
+        /// Both communication errors and timeouts reconnect and send the request once more while
+        /// ReconexionAutomatica is on. When it is off, both are raised as COMException with two
+        /// spaces between the type name and Message.
         /// </summary>
         public int Progreso(object pDataIn, out object pDataOut, out string pStError)
         {
@@ -705,7 +743,7 @@
             }
             catch (CommunicationException ex)
             {
-                InicializaServer();
+                InicializaServer(ex, "  ");
                 object[] arrIn = (object[])pDataIn;
                 object[] arrOut;                
                 int result = com.Progreso(arrIn, out arrOut, out pStError);
@@ -714,7 +752,7 @@
             }
             catch (TimeoutException ex)
             {
-                InicializaServer();
+                InicializaServer(ex, "  ");
                 object[] arrIn = (object[])pDataIn;
                 object[] arrOut;
                 int result = com.Progreso(arrIn, out arrOut, out pStError);
